Pressing refresh in the warehouse address dialog throws away whatever pickup, sender and refund addresses the user has picked, and puts the preset ones back without a word. Someone who refreshes to load a corrected address can then confirm the wrong one. Refreshing should keep the addresses the user picked, with their freshly loaded details, as long as they still exist online, even if a failed refresh comes in between. Selections the user never changed should go on following the presets. If a picked address is gone, show the preset and tell the user which kind to check again.

The refresh button calls RefreshSellerAddresses on the view model, and the fetched data comes back through DefaultCallBack. The callback clears the wait state and immediately assigns a new, empty WarehouseAddressInfo. When a usable result is there, it ends by calling GetNewsAddressInfo, which asks the order BLL for three addresses and assigns them to PickUpAddress, SenderAddress and RefundAddress unconditionally. Nothing on that path looks at what was selected a moment earlier.

For a first load that is right, because there is nothing to preserve. For a refresh it is wrong. The user has already made a decision, and the only reason to refresh is that something changed online. Replacing the decision with the preset is easy to miss, since the dialog still looks completely filled in, and the price of missing it is a parcel collected from or returned to the wrong place.

Take a pickup list with addresses 11 and 12, where the BLL presets 11 and the user switches to 12. Today a refresh assigns the BLL's answer again, so PickUpAddress becomes 11. With the new code, 12 differs from the recorded preset 11, so it is remembered, looked up in the new list and selected again. If the new list holds only 11 and 13, the lookup finds nothing, the preset stays, and a message names 揽收地址 as the one to confirm.

The first question is when to read the current selection. It has to happen in DefaultCallBack before the empty WarehouseAddressInfo goes in. The selectors are probably bound to those lists, and a selector whose list is swapped tends to write null back into the bound property. Reading after the swap would often find nothing. Reading when the fetch starts would also work, but it would miss a change made while the fetch is running, so the start of the callback is the better moment.

The second question is what counts as a choice. Simply keeping whatever is selected would be shorter, but it would freeze the preset too. If the user never touched the pickup selector and the preset moves from 11 to 13 online, they should get 13, as they do now. So GetNewsAddressInfo records the three addresses it has just filled in, and a selection counts as the user's own only when its AddressId differs from that record.

I considered marking a choice in the property setters instead, with a flag that tells user input apart from code. That depends on every write made by the binding happening while the flag is up, which is hard to be sure of from this class. Comparing with the recorded preset needs only values the view model already has. Its one soft spot is a user who deliberately selects the very address that is preset: that selection is treated as untouched and follows the preset if it moves later. I accept that.

Matching has to go by AddressId and not by reference, because a refresh presumably builds new Address objects. Other parts of the program already find pickup, refund and sender entries in these same lists by AddressId, so it is the established identity. The comparison uses the property on both sides, so I do not need to commit to its type.

What gets selected is the entry from the new list, never the remembered object. That matters for a corrected address: putting the old object back would keep its stale details and would probably not match any item in the selector. Taking the fetched entry means that whatever changed online for that address arrives together with the preserved choice.

A failed refresh needs care. The callback returns early when the result carries an error, and by then the lists have been emptied. I leave that behaviour alone, but the choice must not vanish with the lists. The remembered addresses are therefore fields, cleared only by a successful restore. The _isFilled flag drops to false as soon as choices are remembered, and goes up again only when GetNewsAddressInfo has run with data present. A second refresh after a failure sees the flag down and leaves the remembered choices untouched, so selecting 12, failing once and refreshing again still ends on 12.

The same flag covers the first load. Nothing has been filled in yet, so remembering does nothing, all three remembered fields are null, and the restore step hands back each preset unchanged. It also covers a result that yields no WarehouseAddressInfo at all: the flag stays down, the restore is skipped, and there is no misleading message about addresses that were never really looked up.

When a remembered address is no longer listed, falling back to the preset is the only sensible selection, but doing it silently would be the old problem again. The names of the affected kinds are collected and shown in a single message after all three selections are settled, so losing both a pickup and a refund address gives one box and not two. The remembered fields are cleared before the message appears, so the next refresh does not repeat the warning for an address the user has already been told about.

The three kinds are treated identically, so the comparison and the lookup each live in one small helper, called three times. The lookup tolerates a missing list by treating the address as gone. A selector that is disabled because its address is not required should never differ from its preset, so it is neither remembered nor reported.

Nothing a caller of the dialog uses changes shape: the new members are all private to the view model, and RefreshSellerAddresses keeps its signature. The visible differences are the preserved selection after a refresh and the new message. The comments on the callback and on the refresh handler, along with the overview at the top, should say so, because the callback's description today speaks only of emptying the data.

A test should pin down five cases on the view model with a stubbed BLL: a changed selection survives a refresh and is the new list's object; an untouched selection follows a moved preset; a changed selection survives a failure followed by a success; a vanished address falls back to the preset with one message naming the right kind; and a first load shows no message and ends on the presets. The class is private to the window, so in practice these may have to be checked through the dialog itself, where it is also worth confirming how the selectors behave when their lists are swapped.

@@ -2,7 +2,8 @@
  * Lets the user choose pickup, sender and refund warehouse addresses in a dialog. The nested
  * ViewModels either applies a given WarehouseAddressInfo or fetches one on a background thread
  * through the order BLL's GetSellerAddresses. It then splits that info into three Address values
- * with the BLL's GetNewsAddressInfo. Through IDataErrorInfo, the view model checks each address
+ * with the BLL's GetNewsAddressInfo. A refresh keeps the addresses the user picked, as long as
+ * the fetched lists still hold them. Through IDataErrorInfo, the view model checks each address
  * against the isPickUp and isRefund flags. Ok_Click goes ahead only when Error is empty: it copies
  * the three addresses to the window's public properties, writes them as JSON to a file named by
  * the BLL, and sets DialogResult to true.
@@ -87,6 +88,29 @@
             private bool _isPickup { get; set; }
             private bool _isRefund { get; set; }
             private Window _owner { get; set; }
+
+            /// <summary>
+            /// The addresses filled in by the last successful load. A selection that differs from
+            /// these was made by the user.
+            /// </summary>
+            private Address _presetPickUpAddress;
+            private Address _presetSenderAddress;
+            private Address _presetRefundAddress;
+
+            /// <summary>
+            /// The user's own choices, held from the moment a refresh replaces the lists until one
+            /// succeeds. Null where the user kept the preset.
+            /// </summary>
+            private Address _chosenPickUpAddress;
+            private Address _chosenSenderAddress;
+            private Address _chosenRefundAddress;
+
+            /// <summary>
+            /// True while the selections rest on loaded data. False before the first load and after
+            /// a failed refresh, when they say nothing about what the user wants.
+            /// </summary>
+            private bool _isFilled;
+
             public ViewModels(bool isPickUp, bool isRefund, OnlineShop currentshop, Window owner, WarehouseAddressInfo addressInfo = null)
             {
                 this._currentshop = currentshop;
@@ -128,12 +152,15 @@
             /// <summary>
             /// Receives the result of GetSellerAddresses. It clears the wait state and sets an
             /// empty WarehouseAddressInfo first, so every error path leaves an empty object rather
-            /// than earlier data.
+            /// than earlier data. The user's own choices are remembered before that and selected
+            /// again once new data has arrived.
             /// </summary>
             void DefaultCallBack(ThreadProxyCallbackResult result)
             {
                 this.IsWaiting = false;
                 this.WaitMessage = string.Empty;
+                // Must run before the lists are replaced, because that can reset the selections.
+                this.RememberChosenAddresses();
                 this.WarehouseAddress = new WarehouseAddressInfo();
                 if (result != null)
                 {
@@ -159,6 +186,8 @@
                             return;
                         }
                         this.GetNewsAddressInfo(this.WarehouseAddress);
+                        if (this._isFilled)
+                            this.RestoreChosenAddresses();
                     }
                 }
             }
@@ -179,6 +208,12 @@
                 this.PickUpAddress = pickUpAddress;
                 this.SenderAddress = senderAddress;
                 this.RefundAddress = refundAddress;
+
+                // Recorded so that a later refresh can tell the user's choices from the presets.
+                this._presetPickUpAddress = pickUpAddress;
+                this._presetSenderAddress = senderAddress;
+                this._presetRefundAddress = refundAddress;
+                this._isFilled = this.WarehouseAddress != null;
             }
 
             bool _isWaiting;
@@ -269,6 +304,75 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Keeps the selections the user changed. After a failed refresh there is nothing new
+            /// to read, so the choices remembered earlier stay as they are.
+            /// </summary>
+            private void RememberChosenAddresses()
+            {
+                if (!this._isFilled)
+                    return;
+
+                this._chosenPickUpAddress = GetChosenAddress(this.PickUpAddress, this._presetPickUpAddress);
+                this._chosenSenderAddress = GetChosenAddress(this.SenderAddress, this._presetSenderAddress);
+                this._chosenRefundAddress = GetChosenAddress(this.RefundAddress, this._presetRefundAddress);
+                this._isFilled = false;
+            }
+
+            /// <summary>
+            /// Selects the remembered choices again in the newly fetched lists. Where a choice is
+            /// no longer listed the preset stays, and one message names all such addresses.
+            /// </summary>
+            private void RestoreChosenAddresses()
+            {
+                var missing = new List<string>();
+                this.SenderAddress = FindChosenAddress(this._chosenSenderAddress, this.WarehouseAddress.SenderAddreaa, this.SenderAddress, "发件人地址", missing);
+                this.PickUpAddress = FindChosenAddress(this._chosenPickUpAddress, this.WarehouseAddress.PickUpAddress, this.PickUpAddress, "揽收地址", missing);
+                this.RefundAddress = FindChosenAddress(this._chosenRefundAddress, this.WarehouseAddress.RefundAddress, this.RefundAddress, "退货地址", missing);
+
+                this._chosenPickUpAddress = null;
+                this._chosenSenderAddress = null;
+                this._chosenRefundAddress = null;
+
+                if (missing.Count > 0)
+                    MessageBoxHelper.ShowMessage(string.Format("之前选择的{0}已不在最新的地址列表中，请重新确认！", string.Join("、", missing)));
+            }
+
+            /// <summary>
+            /// Returns the current selection if the user changed it, or null if it is empty or
+            /// still the preset.
+            /// </summary>
+            private static Address GetChosenAddress(Address current, Address preset)
+            {
+                if (current == null)
+                    return null;
+                if (preset != null && current.AddressId == preset.AddressId)
+                    return null;
+                return current;
+            }
+
+            /// <summary>
+            /// Returns the fetched entry with the same AddressId as the choice, so its details are
+            /// up to date. Without a choice, or when it is no longer listed, the preset is
+            /// returned; in the latter case the name is added to missing.
+            /// </summary>
+            private static Address FindChosenAddress(Address chosen, IEnumerable<Address> addresses, Address preset, string name, List<string> missing)
+            {
+                if (chosen == null)
+                    return preset;
+
+                Address found = null;
+                if (addresses != null)
+                    found = addresses.FirstOrDefault(a => a.AddressId == chosen.AddressId);
+                if (found == null)
+                {
+                    missing.Add(name);
+                    return preset;
+                }
+                return found;
+            }
+
             public void RefreshSellerAddresses()
             {
                 this.IsWaiting = true;
@@ -338,6 +442,10 @@
             WebUtility.OpenUrl("http://ilogistics.aliexpress.com/address/addressList.htm");
         }
 
+        /// <summary>
+        /// Fetches the address lists again. Addresses the user picked stay selected if they are
+        /// still listed; the others follow the presets.
+        /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             this._viewModels.RefreshSellerAddresses();
